SRServiceManager only finds marked service implementations in the assembly of the service type or in its own. When a service interface sits in a shared assembly and its implementation in the game assembly, GetService returns null, and there is no way to point it there.

Let callers name further assemblies through public RegisterAssembly and UnRegisterAssembly methods. Registered assemblies should be searched first, in registration order, so they can also supply a different marked implementation. Both methods report whether they changed anything, and registering null is refused. Existing services stay, and without any registration lookups resolve as they do today.

The place where create decides what to scan is a set of at most two assemblies: the one that declares the requested type, and the one that holds SRServiceManager. Anything marked with ServiceAttribute or ServiceConstructorAttribute outside those two is never looked at. The class summary lists the sources of a service in order, but says nothing about where the marks are looked for, so a user finds the limit only when a lookup comes back empty.

That limit cuts against the main reason for asking by interface. A common layout puts an interface such as IInventory in a shared assembly and the class Inventory, marked [Service(typeof(IInventory))], in the game assembly. The shared assembly cannot refer to the game assembly without a cycle, so the author cannot move the class next to the interface without giving up the split. The attribute is correct, yet it has no effect.

Taking that example through the present lines, with the manager in its own assembly Blaze: the request for IInventory builds a set of Shared and Blaze. Neither holds Inventory, so implementation keeps its starting value of null. An interface is not concrete, so the last source in the summary does not apply either, and GetService returns null. Once the Game assembly is registered, the scan covers Game, Shared and Blaze, the attribute on Inventory matches, and GetService returns an Inventory instance.

The simplest alternative is to scan everything the current application domain has loaded. I don't want that. The loop walks the types of each assembly and their static methods, so covering the engine and framework assemblies makes every first request much more expensive. It also lets any loaded assembly decide which implementation is used, with the load order settling ties. An explicit list keeps the cost and the choice with the caller.

Another option is to let callers hand in a ready service, since RegisterService already exists. It is internal, though, and it takes an instance, so the application would have to build its services up front and lose lazy creation. It would also bypass the attributes, which already say what the author means. What is missing is only the place to look, so that is what I add.

Order matters as soon as more than one assembly can answer. In the scan, a type marked with ServiceAttribute is taken only while implementation is still null, so the first one found wins. I put registered assemblies ahead of the two built-in ones. Registration is a deliberate act, and going first lets an application or a test supply its own class where the library ships a default. If they came last, a default in the service type's assembly would win over any marked type in them, and registering such a type could only fill gaps.

A second example shows this. Say IClock and a marked DefaultClock both live in Blaze, and Game holds a marked GameClock. Today the set collapses to Blaze alone and DefaultClock is chosen. With Game registered, the list is Game then Blaze, GameClock is met first, and DefaultClock is passed over because implementation is no longer null. With nothing registered the list is just Blaze, and DefaultClock is chosen as before.

There is one limit to that precedence which I keep on purpose. A marked constructor method returns from create as soon as it is met, while a marked type is only remembered until the scan is over. So a marked method in Blaze still beats a marked type in Game, even though Game is searched earlier. This matches the order in the class summary, methods before types, and changing it would mean two rules for the same attributes. It does surprise someone trying to replace a default, so both the summary and the comment at the attribute check should say it.

Because order is now part of the contract, I would rather not carry on with a HashSet, whose enumeration order is not promised. The search list becomes a List that starts as a copy of the registered assemblies and gains the type's assembly and the manager's own, each only if it is not in there yet. That avoids scanning an assembly twice, and the copy means the additions never leak into the registered list. Registering the service type's own assembly is harmless and merely moves it forward.

Timing is the other thing to settle. GetService stores a result only when service is not null, so a miss is not kept, and a request that fails before registration succeeds when it is repeated afterwards. A service that already exists is returned straight from mServices, so registering or removing an assembly does not swap it out. I think that is right, because other code may hold references to the live instance, but the method documentation has to state it so that people register early. The condition in GetService deserves a short comment too, since late registration now depends on it.

The methods themselves stay small. RegisterAssembly returns false for an assembly that is already there and leaves its position alone; UnRegisterAssembly returns whether it removed anything. A null assembly is refused on registration with an ArgumentNullException, because otherwise it would sit in the list and blow up in a later, unrelated request. Existing callers need nothing new: SRDependencyServiceBase asks for its dependencies through GetService between raising and lowering LoadingCount, and it benefits from registered assemblies without any change.

Tests should pin down that an interface whose marked class lives in a third assembly gives null before registration and the right type after it, in that sequence, so the repeated request is covered. A second case should check that a registered assembly's marked type wins over a default, and a third that an existing service survives both registration and removal. The return values for a repeated registration and for removing an unknown assembly are cheap to assert. Since the list is static, each test has to unregister what it registers, or later tests will probably see its assemblies.

@@ -9,10 +9,15 @@
     /// Registry of services by type. GetService creates a missing service from, in order: a
     /// static method marked [ServiceConstructor(type)], a type marked [Service(type)], or the
     /// type itself when it is concrete. Components get a GameObject of their own.
+    /// The marks are looked for in the assemblies given to RegisterAssembly, then in the service
+    /// type's assembly, then in this one. A marked method in any of them goes before a marked type.
     /// </summary>
     public static class SRServiceManager
     {
         private static readonly Dictionary<Type, object> mServices = new Dictionary<Type, object>();
+
+        // Searched before the built-in assemblies, in the order of registration.
+        private static readonly List<Assembly> mAssemblies = new List<Assembly>();
 
         /// <summary>
         /// The number of services still waiting for their dependencies.
@@ -41,11 +46,43 @@
                 return mServices[type];
             }
             var service = create(type);
+            // A miss is not kept, so an assembly registered later can still provide the service.
             if (service != null && !HasService(type))
             {
                 mServices[type] = service;
             }
             return service;
+        }
+
+        /// <summary>
+        /// Makes GetService look in this assembly too, for implementations that live apart from
+        /// their service type. Registered assemblies are searched first, in the order of their
+        /// registration, so a marked type in them is preferred to one next to the service type.
+        /// Only services created afterwards are affected; one that exists already is kept.
+        /// </summary>
+        /// <returns>False when the assembly is registered already; its position stays.</returns>
+        public static bool RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (mAssemblies.Contains(assembly))
+            {
+                return false;
+            }
+            mAssemblies.Add(assembly);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a RegisterAssembly. Services already created from the assembly are kept.
+        /// The service type's assembly and this one are searched whether registered or not.
+        /// </summary>
+        /// <returns>False when the assembly was not registered.</returns>
+        public static bool UnRegisterAssembly(Assembly assembly)
+        {
+            return mAssemblies.Remove(assembly);
         }
 
         internal static void RegisterService(Type type, object service)
@@ -65,8 +102,7 @@
         private static object create(Type type)
         {
             Type implementation = null;
-            // Looked for in the service type's assembly and in this one.
-            foreach (var assembly in new HashSet<Assembly> { type.Assembly, typeof(SRServiceManager).Assembly })
+            foreach (var assembly in getSearchedAssemblies(type))
             {
                 Type[] types;
                 try
@@ -91,6 +127,8 @@
                             return method.Invoke(null, null);
                         }
                     }
+                    // The first marked type is kept, but the search goes on: a marked method in a
+                    // later assembly still goes before it.
                     var attribute = candidate.GetCustomAttribute<ServiceAttribute>();
                     if (implementation == null && attribute != null && attribute.ServiceType == type)
                     {
@@ -113,5 +151,21 @@
             }
             return Activator.CreateInstance(implementation);
         }
+
+        /// <summary>
+        /// The registered assemblies, then the service type's assembly, then this one, each once.
+        /// </summary>
+        private static List<Assembly> getSearchedAssemblies(Type type)
+        {
+            var assemblies = new List<Assembly>(mAssemblies);
+            foreach (var assembly in new[] { type.Assembly, typeof(SRServiceManager).Assembly })
+            {
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+            return assemblies;
+        }
     }
 }
